In the shared bottom part of the wall section drawing, the sill measurements appear only when the sill has a ledge. A sill that consists of just a profile is drawn with no dimensions at all, although its height and depth are exactly what the reader needs.

Show the "M" and "N" lines for such a sill too, both with a wall and at zero overall strength. The ledge lines "O" and "P" must not appear without a ledge. Drawings of sills with a ledge, and of bottoms without any sill, should stay as they are.

CreateBottomFloor has two places where it asks for sill measurements: the branch for zero OverallStrength and the ordinary path that goes on to draw the wall. Both ask the same question first, whether SillInformation.LedgeAvailable is true, and call CreateSillMeasurements only then. So the ledge decides whether anything about the sill is measured.

That is too coarse, because CreateSillMeasurements covers two different parts. Line "M" spans the profile height and line "N" the profile depth, while "O" spans the ledge depth and arc "P" shows the ledge rise. The first two use nothing that belongs to the ledge: only OffsetHeight, ProfileHeight, ProfileDepth and the translation. The profile and the ledge are also separate pieces of geometry, each with its own Try call on SillGeometryFactory, so a profile without a ledge is a legitimate configuration, and it is the one that loses its dimensions today.

Take a translation of (100, 535), OffsetHeight 5, ProfileHeight 30, ProfileDepth 20 and no ledge. At present neither branch reaches CreateSillMeasurements, so the sill contributes no measurement elements. What I want is "M" from (110, 500) to (110, 530) and "N" from (80, 490) to (100, 490), which are the same coordinates these lines already have when a ledge is fitted. No new placement rule is needed.

The tempting shortcut is to drop the LedgeAvailable condition and always call CreateSillMeasurements. That is wrong in two ways. With no ledge it would still draw "O" from whatever LedgeDepth happens to hold, and with a positive rise it would draw "P" as well, so the drawing would dimension a part that does not exist. With no sill at all it would also put "M" and "N" next to nothing. The condition has to become finer, not disappear.

I therefore separate the measuring into a profile half and a ledge half, CreateSillProfileMeasurements and CreateSillLedgeMeasurements. CreateSillMeasurements stays, with its signature, and simply runs the profile half and then the ledge half. Emission order remains "M", "N", "O" and then "P" if the rise is positive. The values for markY, ledgeBottomX and ledgeHeightWithTilt move to the ledge half, since neither profile line reads them.

Keeping CreateSillMeasurements complete matters because TwoWallSectionPartFactory calls it directly with its own list and origin. If I put an availability check inside it, that call could yield fewer lines than today, depending on how the caller guards it. It probably checks the ledge itself, but I do not want the result to hinge on that. The choice between full and profile-only measuring belongs in a separate helper, AddAvailableSillMeasurements, which both branches of CreateBottomFloor use.

The helper needs to know whether a profile exists. Testing ProfileHeight or ProfileDepth against zero would be a guess at the rule the geometry factory applies, and the two could drift apart. CreateSillBlocks already decides whether to draw the profile from the result of TryCreateProfileSectionGeometry, so I ask the same question and discard the geometry. The dimensions then appear exactly when the profile blocks do. The price is building that geometry a second time in the no-ledge case, which I accept for one small section; carrying the result out of a lazy iterator would complicate CreateSillBlocks for little gain.

When LedgeAvailable is true, the helper goes straight to CreateSillMeasurements and does not consult the profile. That preserves today's behaviour even in the odd case of a ledge without a profile, where "M" and "N" are still produced. One could argue that those two lines are superfluous there, but removing them would be a different change to existing drawings, and nothing about the missing profile dimensions calls for it.

As a check on the ledge case, I add LedgeDepth 40, LedgeThickness 2, LedgeTilt 5 and OffsetDepth 0 to the same numbers. markY is 20, so "O" runs from (40, 520) to (80, 520). The rise is about 3.32, so "P" sits at x 38 and goes from y 515 to roughly 511.68. These values hold under the present code and after the split, because the expressions are carried over unchanged.

The two branches keep their own anchors. At zero strength the measurements are still placed at the computed X and origin.Y, although the blocks are translated by origin. That mismatch is already noted in the comment there, and the profile lines inherit it just as the ledge case does. On the ordinary path the measurements still go into the list ahead of the wall polygon, so the existing remark about order stays true for the profile-only case as well.

The visible consequence for callers is that the element list for a profile-only bottom begins with two more entries. SingleWallSectionPartFactory reaches CreateBottomFloor from its CreateBottom, and TwoWallSectionPartFactory returns it on at least one path, so both benefit. Places where those classes assemble sill blocks or measurements themselves keep their current conditions; whether they should adopt the new helper, which is protected for that reason, still has to be checked. The extra lines reach no further than the same lines do beside a ledge, so the drawing area is probably sufficient.

Tests should pin four configurations of the bottom: profile only, profile with ledge, ledge with zero tilt, and no sill. Profile only must give "M" and "N" at the coordinates above and neither "O" nor "P", once with a wall and once with zero strength. Profile with ledge must give the four elements in their present order, and zero tilt must leave out just "P". With no sill there must be no sill measurement at all. A leftover LedgeDepth on a sill whose ledge is switched off makes a good extra input, since that is where a careless version would draw a stray "O".

@@ -3,7 +3,8 @@
  * picks a two-wall or single-wall subclass, and each subclass supplies the four sides. The shared
  * helpers work in three steps: they translate the container's top and bottom profile blocks, draw
  * a rectangular wall polygon with labelled measurement lines, and add sill profile and ledge
- * blocks to the bottom. Positions come from interior or exterior reference points, shifted by the
+ * blocks to the bottom. A sill profile without a ledge still gets its own measurement lines.
+ * Positions come from interior or exterior reference points, shifted by the
  * rebate distance, the container's minimal max Z and a depth-dependent offset.
  */
 using System.Numerics;
@@ -129,6 +130,28 @@
         return CreateSillBlocks(transformMatrix).SelectMany(block => block.Elements);
     }
 
+    /// <summary>
+    /// Picks the sill measurements that fit the configured sill. With a ledge the full set is
+    /// added; with only a profile just its height and depth are measured; without either nothing
+    /// is added.
+    /// </summary>
+    protected void AddAvailableSillMeasurements(List<RenderElement> elements, Vector2 translation)
+    {
+        if (SillInformation.LedgeAvailable)
+        {
+            CreateSillMeasurements(elements, translation);
+            return;
+        }
+
+        // The same Try call decides in CreateSillBlocks whether the profile is drawn, so the
+        // measurements appear exactly when the profile blocks do.
+        var sillGeometryFactory = new SillGeometryFactory(SillInformation);
+        if (sillGeometryFactory.TryCreateProfileSectionGeometry(out _))
+        {
+            CreateSillProfileMeasurements(elements, translation);
+        }
+    }
+
     protected IReadOnlyList<RenderElement> CreateTopCeiling(Vector2 origin, Vector2 interior, Vector2 exterior)
     {
         var topProfile = Container.Top;
@@ -213,10 +236,7 @@
             // Если нет силовой секции — чертеж строится от уровня пола без отрисовки стен
             var singleOrientationTranslation = new Vector2(xTranslation, origin.Y);
 
-            if (SillInformation.LedgeAvailable)
-            {
-                CreateSillMeasurements(renderElements, singleOrientationTranslation);
-            }
+            AddAvailableSillMeasurements(renderElements, singleOrientationTranslation);
 
             renderElements.AddRange(GetTranslatedSectionRenderElement(sectionTransformedBottom, origin));
             return renderElements;
@@ -224,10 +244,7 @@
 
         // Measurements are added before the wall polygon and the blocks, so they come first in the
         // returned list.
-        if (SillInformation.LedgeAvailable)
-        {
-            CreateSillMeasurements(renderElements, translationPoint);
-        }
+        AddAvailableSillMeasurements(renderElements, translationPoint);
 
         // 1. Создание стены (Polygon)
         var minimalMaxZ = Container.GetMinimalMaxZ();
@@ -265,11 +282,37 @@
     }
 
     /// <summary>
-    /// Adds line "M" for profile height at X+10, line "N" for profile depth 10 below the profile,
-    /// and line "O" for ledge depth just off the profile's mid-height. Arc "P" is added only when
+    /// Adds the full set of sill measurements, first those of the profile and then those of the
+    /// ledge. It does not check which parts are available.
+    /// </summary>
+    protected void CreateSillMeasurements(List<RenderElement> elements, Vector2 translation)
+    {
+        CreateSillProfileMeasurements(elements, translation);
+        CreateSillLedgeMeasurements(elements, translation);
+    }
+
+    /// <summary>
+    /// Adds line "M" for profile height at X+10 and line "N" for profile depth, with Y 10 less
+    /// than the profile's far edge. Neither depends on the ledge.
+    /// </summary>
+    protected void CreateSillProfileMeasurements(List<RenderElement> elements, Vector2 translation)
+    {
+        elements.Add(WallMeasurementRenderElement.CreateLine(
+            new Vector2(translation.X + 10, translation.Y - SillInformation.OffsetHeight -
+                                            SillInformation.ProfileHeight),
+            new Vector2(translation.X + 10, translation.Y - SillInformation.OffsetHeight), "M"));
+
+        elements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(translation.X - SillInformation.ProfileDepth,
+            translation.Y - SillInformation.OffsetHeight - SillInformation.ProfileHeight - 10),
+            new Vector2(translation.X, translation.Y - SillInformation.OffsetHeight - SillInformation.ProfileHeight - 10),
+            "N"));
+    }
+
+    /// <summary>
+    /// Adds line "O" for ledge depth just off the profile's mid-height. Arc "P" is added only when
     /// the ledge tilt gives a positive rise.
     /// </summary>
-    protected void CreateSillMeasurements(List<RenderElement> elements, Vector2 translation)
+    protected void CreateSillLedgeMeasurements(List<RenderElement> elements, Vector2 translation)
     {
         // Example: OffsetHeight 5 and ProfileHeight 30 give markY 20, the profile's mid-height
         // above the translation point.
@@ -281,16 +324,6 @@
             (float)(ledgeBottomX * Math.Tan(SillInformation.LedgeTilt * Math.PI / 180));
 
         elements.Add(WallMeasurementRenderElement.CreateLine(
-            new Vector2(translation.X + 10, translation.Y - SillInformation.OffsetHeight -
-                                            SillInformation.ProfileHeight),
-            new Vector2(translation.X + 10, translation.Y - SillInformation.OffsetHeight), "M"));
-
-        elements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(translation.X - SillInformation.ProfileDepth,
-            translation.Y - SillInformation.OffsetHeight - SillInformation.ProfileHeight - 10),
-            new Vector2(translation.X, translation.Y - SillInformation.OffsetHeight - SillInformation.ProfileHeight - 10),
-            "N"));
-
-        elements.Add(WallMeasurementRenderElement.CreateLine(
             new Vector2(translation.X - SillInformation.OffsetDepth - SillInformation.ProfileDepth -
                         SillInformation.LedgeDepth, translation.Y - markY + 5),
             new Vector2(translation.X - SillInformation.OffsetDepth - SillInformation.ProfileDepth, translation.Y - markY + 5),
